The mixed-condition promotion report has a column for the plan's text summary, but its layout always marks that column as hidden and not printed. Anyone who wants a readable overview, on paper for example, only gets the separate scope columns for gifts, mixed conditions, required purchases, certificates, branches, member types and excluded items. Please let calling code ask for a summary form of this layout, in which the plan summary is shown and printable and those seven scope columns are hidden and left out of printing. Unless the summary form is requested, the layout must stay exactly as it is today.

The layout already contains a row for plan_desc, titled as the plan summary, with a width of 200 and orderIndex 2. The same row carries isPrint "0" and hidden "1" as fixed literals, so every caller of Get receives the summary switched off, both on screen and in print. The class offers no input that could change this. The only way round it is for a caller to find the row in the returned list and alter it, which pushes knowledge of this report's fields into code that should not need it.

The summary and the scope columns look like two ways of telling the reader the same kind of thing. The scope rows are centered and unsortable, and the one for except_item uses a formatter of its own, exceptItem. Such a cell is probably something to click rather than text to read, which would make it of little use on paper. That is an inference from the formatter name, and I should confirm it against the grid script. It explains why I want the two to trade places instead of merely showing the summary next to seven more columns.

I add a boolean property, SummaryLayout, that is false unless someone sets it. A property suits this class better than a constructor argument: the class has an implicit parameterless constructor, and if layouts are created by name or through reflection, which is probably so for a class behind IColumnSettings, that constructor has to survive. Get keeps its signature, so the interface is untouched. A separate class for the summary form would need its own flag and a second copy of all 24 rows, and the two copies would drift apart.

For the mechanics, I take the two literals off the plan_desc row and apply them after the list is built. One loop decides per row whether it is to be hidden: plan_desc in the normal form, the scope fields in the summary form. Whichever rows are chosen get isPrint "0" and hidden "1", the very values the plan_desc row uses now. A visible plan_desc then simply leaves both properties unset, exactly as the plan_name row beside it does. That spares me from assuming which explicit value means shown or printed.

I considered picking out the scope rows by sortable being "0", since the existing comment says they all have it. That ties visibility to sorting, and a later unsortable column of another kind would vanish from the summary form without anyone intending it. A short list of field names, scopeFields, states the intent directly. Its cost is that a new scope column has to be added there too, so the comment above the rows should say so.

Take the default form first. Today plan_desc comes back with orderIndex 2, isPrint "0" and hidden "1"; with the property left false the loop sets the same two values on the same row, and except_item matches nothing and passes through as built. Now set SummaryLayout to true. The plan_desc row keeps width 200 and orderIndex 2 but has neither property assigned, while except_item keeps orderIndex 29 and gains isPrint "0" and hidden "1". Today there is no way to obtain that second result from Get.

No row is dropped or moved in either form. Hidden rows stay in the list with their orderIndex, so the closing comment about declaration order without filtering remains true. Because each call builds new rows, switching the property between two calls on one instance cannot leave marks from the earlier form behind. The header comment does become false, as it says the flag is the only state, so it has to mention the option, and the remark about plan_desc's fixed values needs rewording as well.

A test should pin the default form first: 24 rows, with plan_desc hidden and not printed and no scope row touched. It should then set the property and check that precisely the seven scope fields are hidden and not printed, and that plan_desc matches plan_name in both properties. Calling Get again after setting the property back to false should give the default form once more. Whether the summary text covers branches and member types well enough still has to be checked with real plans, but since the form is opt-in, nobody loses those columns unasked.

@@ -2,8 +2,9 @@
  * Builds the grid column layout for another report through IColumnSettings. Get returns a new list
  * of t_sys_grid_column_setting rows stamped with this class's flag. Compared with the layout above
  * that lists items, it has no item, category or brand columns and no gift package column. It adds
- * a mixed_range column with its own "mixedRange" formatter. No state other than the constant flag
- * is kept, so Get can be called at any time.
+ * a mixed_range column with its own "mixedRange" formatter. Besides the constant flag, the only
+ * state is the SummaryLayout option, which swaps the scope columns for the plan summary. Get reads
+ * it on every call, so it can be called at any time.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -22,21 +23,43 @@
         private readonly string flag = "RptPromotionPlanFullMixedOther";  //报表DataSorce 标识
 
         /// <summary>
+        /// Fields of the scope columns, which give way to plan_desc in the summary layout.
+        /// </summary>
+        private static readonly List<string> scopeFields = new List<string>()
+        {
+            "send_gift",
+            "mixed_range",
+            "must_buy",
+            "send_cert",
+            "branch",
+            "vip_type",
+            "except_item"
+        };
+
+        /// <summary>
+        /// When true, Get shows and prints plan_desc and hides the scope columns instead.
+        /// The default, false, keeps plan_desc hidden and the scope columns visible.
+        /// </summary>
+        public bool SummaryLayout { get; set; }
+
+        /// <summary>
         /// Each call allocates new rows and a new list, so callers can change what they receive
-        /// without affecting later calls.
+        /// without affecting later calls. Both layouts hold the same rows in the same order; only
+        /// hidden and isPrint differ.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Here orderIndex does not follow list position. The first six rows use 0 to 5, then
             // amt, the seventh row, jumps to 13, and the following rows climb from there. When
             // adding a column, pick its orderIndex from the numbering already in use, not from
-            // where the row sits in the list. plan_desc again carries hidden "1" and isPrint "0".
-            // The centered scope columns set sortable to "0".
+            // where the row sits in the list. hidden and isPrint are set after the list is built,
+            // because they depend on SummaryLayout. The centered scope columns set sortable to "0";
+            // a new scope column also belongs in scopeFields.
             List<t_sys_grid_column_setting> gcsList = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() {flag = flag, field = "plan_no", title = "方案编号", width = 140,formatter= "sheetNo" ,orderIndex = 0 },
                 new t_sys_grid_column_setting() {flag = flag, field = "plan_name", title = "方案名称", width = 200, orderIndex = 1 },
-                new t_sys_grid_column_setting() {flag = flag, field = "plan_desc", title = "促销方案摘要", width = 200,orderIndex = 2, isPrint="0",hidden="1" },
+                new t_sys_grid_column_setting() {flag = flag, field = "plan_desc", title = "促销方案摘要", width = 200,orderIndex = 2 },
                 new t_sys_grid_column_setting() {flag = flag, field = "approve_flag", title = "方案状态", width = 70,  align = "center",orderIndex = 3 },
                 new t_sys_grid_column_setting() {flag = flag, field = "rule_no", title = "促销类型", width = 170,formatter= "ruleNo" ,orderIndex = 4 },
                 new t_sys_grid_column_setting() {flag = flag, field = "range_flag", title = "促销范围", width = 80, formatter = "range" , orderIndex = 5 },
@@ -61,6 +84,16 @@
                 //新增不参加的商品范围
                  new t_sys_grid_column_setting() {flag = flag, field = "except_item", title = "不参与商品范围", width = 120,align = "center", sortable = "0",  formatter = "exceptItem",orderIndex = 29 },
              };
+            // Either plan_desc or the scope columns are switched off, never both.
+            foreach (t_sys_grid_column_setting gcs in gcsList)
+            {
+                bool hide = SummaryLayout ? scopeFields.Contains(gcs.field) : gcs.field == "plan_desc";
+                if (hide)
+                {
+                    gcs.isPrint = "0";
+                    gcs.hidden = "1";
+                }
+            }
             // Returned in declaration order, with no sorting or filtering.
             return gcsList;
         }
